Answering a delete request from the group tree builds a full search editing window that never appears and is never closed. The application keeps counting it as open, so it can stay running after the last visible window is gone. An unrecognised request does the same. The editing windows are also centred on the screen, with no stated link to the window holding the tree. A window should exist only when the user will see it, and editors and the delete question should belong to the tree's window when it is usable. Captions, wording and the effect of OK or Cancel stay the same.

The first statement of ProcessNotificationMessage creates an EditSearch, before the notification string has been looked at. Three of the four cases then give that window a DataContext, a title and a start position, and show it. The DeleteSearch case never touches it: it asks its question with a MessageBox and perhaps calls DeleteSearchTemplate. A notification that matches none of the cases leaves it unused as well.

In WPF that is more than a wasted allocation. A Window joins the application's Windows collection when it is constructed, not when it is shown, and it leaves the collection when it closes. An EditSearch that nobody shows is therefore never closed and stays in the collection. Under the default shutdown mode, which ends the application when the last window closes, one such window is enough to keep the process running with nothing on screen. How this application sets its shutdown mode still has to be checked, but under any mode the unused windows pile up, one per delete request.

Take a DeleteSearch message whose AdhocTemplateName is "Open Orders". Under the present lines an EditSearch is built first, then the box titled "Delete 'Open Orders' Search?" appears. If the user presses Cancel, nothing is deleted, yet one hidden window remains. Pressing OK deletes the template and leaves the same hidden window. Under the new lines the box has the same title and text, the answer is treated the same way, and no EditSearch is constructed in either case.

The second weakness is in how the visible dialogs are placed. Each of the three editing cases sets WindowStartupLocation to CenterScreen and calls ShowDialog without ever setting Owner. The dialog is positioned relative to a screen rather than to the window the user is working in, and which window it is tied to is left to whatever the framework finds active at that moment. The control knows better than that, because it sits inside the window in question.

The smallest cure for the hidden window is to move the constructor call into each of the three editing cases. That leaves the same setup written out three times, and adding the owner logic would triple it again. The three cases differ only in their caption, so I put creation, setup and display into one method, ShowEditSearch, which takes the caption and the view model. Creating the window then becomes part of showing it, and a case that shows nothing cannot create one by accident.

Closing the unused window at the end of the delete case would also empty the collection. I reject it because it still builds a whole window in order to throw it away, and because the unmatched strings would need the same care. Constructing on demand covers both without any extra branch.

For the owner I ask Window.GetWindow for the window containing this control. I prefer that to the application's main window, since the tree may sit in a secondary window and the dialog should go with the place it was opened from. When an owner is available the dialog gets it as Owner and starts at CenterOwner.

An owner is not always usable, and assigning one blindly would introduce a failure that does not exist today. GetWindow returns null when the control is not inside a WPF window. Setting Owner to a window that has not been shown yet, or has already closed, throws InvalidOperationException. A minimised owner is a different trap: windows it owns are hidden along with it, so a modal dialog could be waiting where nobody sees it. GetDialogOwner returns null in all of these situations, and the dialog then falls back to CenterScreen without an owner, as it behaves now.

The delete question goes through the same choice. MessageBox.Show already attaches to the active window when no owner is passed, so this is less of a visible fault than the editor's placement, but naming the window removes the dependence on what happens to be active. The overload that takes an owner does not accept null, so ShowDeletePrompt has to pick between the two overloads. It returns the MessageBoxResult, which leaves the check for OK and its comment exactly as they stand.

For an editing example, take a CreateSearch message for a report whose menu item has the Header "Customers". Today the title is "New Customers Search" and the window starts in the centre of a screen. Afterwards the title is the same string and the window starts over the window holding the tree, provided that window is visible and not minimised. With no matching menu item reportName is still null and the title is still "New  Search", because the lookup and the concatenation are not altered.

The caption variable goes away, since each case can pass its string straight to ShowEditSearch. The copy case keeps using OrigAdhocTemplateName and the edit case AdhocTemplateName, so "Copy Customers/Open Orders Search" and its edit counterpart read as before. The remark that ShowDialog blocks until the window closes belongs with the call, so it moves into the shared method, and the descriptions at the top of the file and above ProcessNotificationMessage gain the new rules.

The view model and the tree keep the same contract. The method still receives the same notification and content, still reads the group from DataContext before the switch, and still returns only after any dialog it shows has been dismissed. What a user may notice is where the editor opens, and that it belongs to the tree's window. Anything that walks the application's windows would also stop meeting editors that were never shown, which is probably only a relief.

One situation deserves a thought: a message arriving while one of these dialogs is already open. The new dialog would be owned by the tree's window, not by the first dialog. Since ShowDialog disables the other windows on its thread, a user cannot probably trigger this from the tree, and I do not add machinery for it.

A test on an STA thread with an Application should pin the window count first: after a DeleteSearch message, answered either way, and after an unknown string, the Windows collection holds what it held before. Then, with the control in a shown window, each of the three editing messages should give a dialog whose Owner is that window, whose start location is CenterOwner and whose Title is the present one. A last check with the host minimised, or with no host at all, should find no Owner and CenterScreen.

@@ -5,7 +5,8 @@
  * moves from one GroupVM to another, it drops its message registrations tokened by the old group's
  * menu items and registers for the new group's. A NotificationMessage<EditSearchVM> sent with one
  * of those menu items as token reaches ProcessNotificationMessage, which opens an EditSearch
- * dialog or asks before deleting.
+ * dialog or asks before deleting. Both are owned by the window that holds the control whenever
+ * that window can own a dialog, and an EditSearch is created only when it is about to be shown.
  */
 using System.Linq;
 using System.Windows;
@@ -88,55 +89,37 @@
 
         /// <summary>
         /// The notification string picks the action; any string other than the four cases does
-        /// nothing.
+        /// nothing. No window is created up front: WPF counts a window as open from the moment it
+        /// is constructed, so one that is never shown would never leave Application.Windows.
         /// </summary>
         private void ProcessNotificationMessage(string notification, EditSearchVM vm)
         {
-            EditSearch editSearch = new EditSearch();
             GroupVM parentVM = (GroupVM)DataContext;
             // Looks up the report's display name by matching AdhocReportName in the current
             // group's menu items; with no match reportName is null and concatenation treats it as
             // empty, e.g. "New  Search".
             string reportName = parentVM.MenuItems.Where(x => x.AdhocReportName == vm.AdhocReportName).Select(y => y.Header).FirstOrDefault();
-            string caption = "";
 
             switch (notification)
             {
                 case "CreateSearch":
                     // Example: a menu item with Header "Customers" gives the caption "New
                     // Customers Search".
-                    caption = "New " + reportName + " Search";
-                    editSearch.DataContext = vm;
-                    editSearch.Title = caption;
-                    editSearch.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    // ShowDialog blocks until the window closes, so one message finishes before
-                    // the next is handled.
-                    editSearch.ShowDialog();
+                    ShowEditSearch("New " + reportName + " Search", vm);
 
                     break;
                 case "CopySearch":
                     // Uses OrigAdhocTemplateName, the template being copied, e.g. "Copy
                     // Customers/Open Orders Search".
-                    caption = "Copy " + reportName + "/" + vm.OrigAdhocTemplateName + " Search";
-                    editSearch.DataContext = vm;
-                    editSearch.Title = caption;
-                    editSearch.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    editSearch.ShowDialog();
+                    ShowEditSearch("Copy " + reportName + "/" + vm.OrigAdhocTemplateName + " Search", vm);
 
                     break;
                 case "EditSearch":
-                    caption = "Edit " + reportName + "/" + vm.AdhocTemplateName + " Search";
-                    editSearch.DataContext = vm;
-                    editSearch.Title = caption;
-                    editSearch.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    editSearch.ShowDialog();
+                    ShowEditSearch("Edit " + reportName + "/" + vm.AdhocTemplateName + " Search", vm);
 
                     break;
                 case "DeleteSearch":
-                    MessageBoxResult result = MessageBox.Show(string.Format("Are you sure you want to delete the '{0}' Search? ", vm.AdhocTemplateName),
-                                                              string.Format("Delete '{0}' Search?", vm.AdhocTemplateName),
-                                                              MessageBoxButton.OKCancel,
-                                                              MessageBoxImage.Question);
+                    MessageBoxResult result = ShowDeletePrompt(vm);
 
                     // Only OK deletes; Cancel or closing the box leaves the template alone.
                     if (result == MessageBoxResult.OK)
@@ -146,5 +129,61 @@
             }//switch
 
         }
+
+        /// <summary>
+        /// Creates an EditSearch dialog for the given search and shows it, centered over the window
+        /// that holds this control, or on the screen when that window cannot own a dialog.
+        /// </summary>
+        private void ShowEditSearch(string caption, EditSearchVM vm)
+        {
+            EditSearch editSearch = new EditSearch();
+            editSearch.DataContext = vm;
+            editSearch.Title = caption;
+
+            Window owner = GetDialogOwner();
+            if (owner != null)
+            {
+                editSearch.Owner = owner;
+                editSearch.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else
+                editSearch.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
+            // ShowDialog blocks until the window closes, so one message finishes before the next
+            // is handled.
+            editSearch.ShowDialog();
+        }
+
+        /// <summary>
+        /// Asks whether the search template may be deleted and returns the user's answer.
+        /// </summary>
+        private MessageBoxResult ShowDeletePrompt(EditSearchVM vm)
+        {
+            string message = string.Format("Are you sure you want to delete the '{0}' Search? ", vm.AdhocTemplateName);
+            string title = string.Format("Delete '{0}' Search?", vm.AdhocTemplateName);
+
+            Window owner = GetDialogOwner();
+
+            // The overload with an owner does not accept null.
+            if (owner == null)
+                return MessageBox.Show(message, title, MessageBoxButton.OKCancel, MessageBoxImage.Question);
+
+            return MessageBox.Show(owner, message, title, MessageBoxButton.OKCancel, MessageBoxImage.Question);
+        }
+
+        /// <summary>
+        /// Returns the window that holds this control, or null when it cannot own a dialog. WPF
+        /// refuses an owner that was never shown or is already closed, and a dialog owned by a
+        /// minimized window would be hidden together with it.
+        /// </summary>
+        private Window GetDialogOwner()
+        {
+            Window owner = Window.GetWindow(this);
+
+            if (owner == null || !owner.IsVisible || owner.WindowState == WindowState.Minimized)
+                return null;
+
+            return owner;
+        }
     }
 }
